An automatic import entry can be saved in a state that can never run, and nothing points it out. A negative repeat, a repeat with no start date, a mailbox with no server, an FTP port that is not a number, or no source at all are all accepted silently. We want to ask an entry what is wrong with its configuration and get back every problem as readable text, and to get its FTP port as a number. Assigning values must keep working as today, with nothing newly rejected and stored data unchanged.

The entry is a passive holder of settings. The scalar setters around the places I touch all do the same thing: announce the change, assign the field, announce that it changed. The one for Repeticao takes -5 as readily as 30, and the comment above that property says outright that nothing ties the value to DtInicio or checks its range. The FTP port is in a similar position: its comment says the column is text and leaves the parsing to whatever uses it.

The consequence is that a misconfigured entry looks exactly like a good one until something tries to use it. An automatic import probably runs with nobody watching, so the failure shows up late and far from the screen where the value was typed. The entry holds all the fields needed to notice these contradictions, so it is the natural place to ask.

The first design choice is whether to reject bad values in the setters. I decide against it. Setters run one at a time, so a rule across two fields would depend on assignment order: setting Repeticao before DtInicio would fail although the finished entry is fine. Rows already stored with odd values would probably also stop loading. So the setters stay as they are, and the check is a separate question asked once the entry is filled in.

The second choice is the shape of the answer. A plain yes or no would tell a user that something is wrong but not what, and throwing on the first problem would make them fix one field per attempt. VerificarConfiguracao therefore returns a list of texts, one per problem, and an empty list when it finds none. Most texts begin with the property concerned, so a caller can show them directly. They are in Portuguese like the member names, and without accents so that the file's encoding does not matter.

I make these methods rather than properties on purpose. Properties here carry column metadata, and code that walks them by reflection probably exists, so a new property might be mistaken for a column or drawn into a data-bound grid. Methods are also left out by XML serialization. I add no instance field either, so the set of fields that runtime serialization takes in does not change.

Deciding which source an entry uses needs care. There is an Origem code, but this class gives its values no meaning, and I do not want to invent one. The check goes by what is filled in: an FTP address, user or password means FTP is in use, and a mailbox account, password or server means the mailbox is in use. If both are filled in, both are checked.

The ports and the SSL flag do not count as signs of a source. An edit screen may well save a default port or a zero flag on every entry, and treating that as a mailbox would complain about a server nobody intended to use. An entry holding only a port is instead told that it has no source, which is closer to the truth. DiretorioOrigem or CaminhoPastaFTP alone is enough to count as a source, and neither of them makes the FTP address mandatory, because either may be a folder the program reads directly.

For the FTP port I add ObterPortaFtp, which returns a nullable integer. It trims the text and accepts digits only, independent of the machine's culture, and then requires a value from 1 to 65535. Null covers both a blank port and an unusable one, because a consumer that falls back to a standard port would probably do so in either case. The check separates the two: a blank port is fine, while a port with text in it that yields null is reported.

Take an entry with an FTP address, a description, an import function name and PortaFtpOrigem set to "21x". Under the present lines the text is simply held, and the first thing to parse it discovers the trouble. Under the new lines ObterPortaFtp returns null and VerificarConfiguracao returns a single text saying that PortaFtpOrigem is not a port between 1 and 65535. With " 21 " instead, ObterPortaFtp returns 21 and the list is empty.

Now take Repeticao. Assigning -5 today stores -5 and nothing more. Afterwards it still stores -5, but the check says Repeticao cannot be negative. Assigning 30 with DtInicio null gives a different text, that Repeticao is filled in without DtInicio. Zero and null are both left alone, since zero can reasonably mean no repetition. I make no claim about the unit of the number, because nothing here states it.

Two further rules rest on modest assumptions. An entry with no NomeFuncaoImportacao, no EdiImportacao and no EdiTipo gives no hint of what to import, so it is reported; any one of the three is enough. An entry with DtInativo filled in while AtivoInativo is 1 is also reported, taking 1 to mean active, which is probably right but should be confirmed against the screens that write it. I do not report the opposite case, an inactive entry with no date, because old rows may simply lack it.

The blank test is written by hand with Trim instead of using the newer string helper, because I do not know which framework version the project targets. The only new import is System.Globalization, for the number parsing. The two comments that would become false, on Repeticao and on PortaFtpOrigem, are rewritten, and the header gains a short description of the check.

Nothing calls the new methods yet as part of this work. Hooking the check into a save screen or into the scheduler is a separate decision, since those places must choose between warning and refusing. Until then existing behaviour is untouched: the same assignments raise the same change calls, and reading the configuration raises none.

Tests should pin the boundaries: ports "0", "1", "65535", "65536", "+21" and blank; a mailbox port of 0 against null; Repeticao at -1, 0 and 1 with and without DtInicio. They should also cover a freshly constructed entry, which must yield exactly three texts, for the description, the source and the import, in that order, and an entry with only DiretorioOrigem as its source, which must not be asked for an FTP address. One more test should subscribe to the change notifications and confirm that running the check fires none.

@@ -6,10 +6,12 @@
  * properties also carries an AtributoCampo recording column name, SQL type, key and required flags
  * and default. Parameter rows are kept in ChildParametro, a list of
  * EdiImportacaoAutomatico_Parametro created on first read that has no column attribute and sends
- * no change calls.
+ * no change calls. VerificarConfiguracao reads the fields together and lists what is missing or
+ * contradictory in the entry. The setters themselves reject nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DrateVio.Virtual.Types
@@ -91,6 +93,58 @@
         }
 
         /// <summary>
+        /// Lists, one text per problem, what is missing or contradictory in this entry. An empty
+        /// list means nothing was found. It only reads the fields, so it makes no change calls.
+        /// </summary>
+        public List<String> VerificarConfiguracao()
+        {
+            List<String> pendencias = new List<String>();
+            if (EstaVazio(descricao))
+            {
+                pendencias.Add("Descricao nao informada.");
+            }
+            VerificarAgendamento(pendencias);
+            VerificarOrigem(pendencias);
+            VerificarImportacao(pendencias);
+            VerificarInativacao(pendencias);
+            return pendencias;
+        }
+
+        /// <summary>
+        /// The source in use is told by the fields that are filled in. Origem is not consulted,
+        /// because this class gives its codes no meaning. Ports and the SSL flag do not count as
+        /// a source, since they may hold a default on any entry.
+        /// </summary>
+        private void VerificarOrigem(List<String> pendencias)
+        {
+            Boolean usaFtp = !EstaVazio(enderecoFtpOrigem) || !EstaVazio(usuarioFtpOrigem) || !EstaVazio(senhaFtpOrigem);
+            Boolean usaEmail = !EstaVazio(nomeContaEmailOrigem) || !EstaVazio(senhaContaEmailOrigem) || !EstaVazio(servidorPop3ContaEmailOrigem);
+
+            if (usaFtp)
+            {
+                VerificarOrigemFtp(pendencias);
+            }
+            if (usaEmail)
+            {
+                VerificarOrigemEmail(pendencias);
+            }
+            if (!usaFtp && !usaEmail && EstaVazio(diretorioOrigem) && EstaVazio(caminhoPastaFTP))
+            {
+                pendencias.Add("Nenhuma origem informada: preencha FTP, conta de email ou diretorio.");
+            }
+        }
+
+        private static Boolean EstaVazio(String texto)
+        {
+            return texto == null || texto.Trim().Length == 0;
+        }
+
+        private static Boolean PortaValida(Int32 porta)
+        {
+            return porta >= 1 && porta <= 65535;
+        }
+
+        /// <summary>
         /// First of the three PrimaryKey columns. The same three column names reappear as key
         /// columns in EdiImportacaoAutomatico_Parametro.
         /// </summary>
@@ -216,8 +270,8 @@
         }
 		
         /// <summary>
-        /// Plain nullable integer with no default. Nothing in this class ties its value to DtInicio
-        /// or checks its range.
+        /// Plain nullable integer with no default. The setter accepts any value;
+        /// VerificarConfiguracao reports a negative one, or a positive one without DtInicio.
         /// </summary>
         [AtributoCampo(NomeCampo = "repeticao", TipoSql = "int4", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null)]
         public Int32? Repeticao
@@ -233,6 +287,21 @@
                 OnPropertyChanged("Repeticao");
             }
         }
+
+        /// <summary>
+        /// Null and 0 are both accepted as an entry that does not repeat.
+        /// </summary>
+        private void VerificarAgendamento(List<String> pendencias)
+        {
+            if (repeticao < 0)
+            {
+                pendencias.Add("Repeticao nao pode ser negativa.");
+            }
+            else if (repeticao > 0 && !dtInicio.HasValue)
+            {
+                pendencias.Add("Repeticao informada sem DtInicio.");
+            }
+        }
 		
         /// <summary>
         /// Both EdiImportacao and EdiTipo are nullable, so an entry can exist without either.
@@ -308,8 +377,8 @@
         }
 		
         /// <summary>
-        /// The FTP port is text, while PortaPop3ContaEmailOrigem is a nullable int4. A numeric FTP
-        /// port therefore has to be parsed from this string by whatever uses it.
+        /// The FTP port is text, while PortaPop3ContaEmailOrigem is a nullable int4. ObterPortaFtp
+        /// gives the same port as a number.
         /// </summary>
         [AtributoCampo(NomeCampo = "portaftporigem", TipoSql = "text", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null)]
         public String PortaFtpOrigem
@@ -355,6 +424,33 @@
                 OnPropertyChanged("SenhaFtpOrigem");
             }
         }
+
+        /// <summary>
+        /// PortaFtpOrigem as a number, or null when it is blank, is not made of digits only or is
+        /// outside 1 to 65535. Spaces around the digits are ignored.
+        /// </summary>
+        public Int32? ObterPortaFtp()
+        {
+            Int32 porta;
+            if (EstaVazio(portaFtpOrigem) || !Int32.TryParse(portaFtpOrigem.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out porta))
+            {
+                return null;
+            }
+            return PortaValida(porta) ? porta : (Int32?)null;
+        }
+
+        private void VerificarOrigemFtp(List<String> pendencias)
+        {
+            if (EstaVazio(enderecoFtpOrigem))
+            {
+                pendencias.Add("EnderecoFtpOrigem nao informado.");
+            }
+            // A blank port is left to whatever connects; only an unusable one is a problem.
+            if (!EstaVazio(portaFtpOrigem) && !ObterPortaFtp().HasValue)
+            {
+                pendencias.Add("PortaFtpOrigem nao e uma porta entre 1 e 65535.");
+            }
+        }
 		
         [AtributoCampo(NomeCampo = "diretorioorigem", TipoSql = "text", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null)]
         public String DiretorioOrigem
@@ -453,6 +549,22 @@
                 OnPropertyChanged("ServidorPop3ContaEmailOrigem");
             }
         }
+
+        private void VerificarOrigemEmail(List<String> pendencias)
+        {
+            if (EstaVazio(servidorPop3ContaEmailOrigem))
+            {
+                pendencias.Add("ServidorPop3ContaEmailOrigem nao informado.");
+            }
+            if (EstaVazio(nomeContaEmailOrigem))
+            {
+                pendencias.Add("NomeContaEmailOrigem nao informado.");
+            }
+            if (portaPop3ContaEmailOrigem.HasValue && !PortaValida(portaPop3ContaEmailOrigem.Value))
+            {
+                pendencias.Add("PortaPop3ContaEmailOrigem nao e uma porta entre 1 e 65535.");
+            }
+        }
 		
         /// <summary>
         /// Like every text column in this class, it has TamanhoSql = 0. The setter places no limit
@@ -490,6 +602,17 @@
                 OnPropertyChanged("NomeFuncaoImportacao");
             }
         }
+
+        /// <summary>
+        /// Any one of the three fields is enough to tell what the entry imports.
+        /// </summary>
+        private void VerificarImportacao(List<String> pendencias)
+        {
+            if (EstaVazio(nomeFuncaoImportacao) && !ediImportacao.HasValue && !ediTipo.HasValue)
+            {
+                pendencias.Add("Nenhuma importacao informada: preencha NomeFuncaoImportacao, EdiImportacao ou EdiTipo.");
+            }
+        }
 		
         /// <summary>
         /// Text column written through the same setter pattern as the rest. Nothing in this class
@@ -548,6 +671,18 @@
         }
 
         /// <summary>
+        /// Takes AtivoInativo = 1, its default, as active. An inactive entry without a date is
+        /// not reported.
+        /// </summary>
+        private void VerificarInativacao(List<String> pendencias)
+        {
+            if (ativoInativo == 1 && dtInativo.HasValue)
+            {
+                pendencias.Add("DtInativo informada em registro ativo.");
+            }
+        }
+
+        /// <summary>
         /// Declared after all the other properties rather than with the other fields.
         /// </summary>
         private String caminhoPastaFTP;
